An Image or Material can end up showing the wrong player's head. When the same target is asked to show one player and then another, both requests run to the end and whichever finishes last wins, so a slow download for the first player can overwrite the head that was asked for later. A caller that puts its own picture on the target has no way to call off a head still on its way.

A target should only ever show the head last requested for it, and callers need a way to withdraw a pending one. Heads that are overtaken or withdrawn should still be kept for later use.

Both ShowHeadPic overloads build a new HeadDownloadInfo, fill in the target, the URL and the player id, and pass it to LoadHead. Nothing ties that object to earlier requests for the same Image or Material. When LoadLocal has read the PNG, it looks only at whether headImage or headMat is non-null and then assigns the picture. So the picture a target ends up with depends on which request finishes last, not on which was made last.

That matters because targets are probably reused. The friend items and icon items pass an icon Image to ShowHeadPic, and the balloon passes a face material. If a row is rebound while the list scrolls, the same Image gets a second request while the first is still running. A request that needs a download has to wait for isDone and then read from disk, while a cached one goes more or less straight to the disk read, so the order can easily be reversed.

Take one Image and two calls: first player "7", whose head must be downloaded, then player "9", whose head is already on disk. At present the head of "9" appears first. When the download for "7" completes, LoadLocal finds headImage non-null and sets the sprite to the head of "7". The row now belongs to "9" but shows "7", and it stays that way until something asks again.

What I need is a notion of the current request per target. I keep a dictionary from the target's instance id to the latest unfinished HeadDownloadInfo. CreateRequest stores the new object under the target's id, which displaces any earlier one. After the disk read, TakeRequest checks whether the stored object is the very one that has just finished. Only then does the picture go to the target.

In the same example, the call for "9" replaces the entry for "7". When "9" finishes, TakeRequest finds its own object, removes the entry and returns true, and the sprite is set. When "7" finishes later, there is no entry for that Image, so TakeRequest returns false and the sprite of "9" stays. If "7" finishes before "9", the entry holds the object for "9", the comparison fails, and again nothing is assigned. A missing entry therefore has to count as overtaken, not as permission to apply. That rule is what lets me drop entries as soon as they are done, so the dictionary does not keep growing with every target ever used.

An alternative would be to stop the older coroutine when a new request arrives. I don't want that, because the coroutine does more than paint the target: after a good load of a new head it stores the URL under "head+" plus the player id. If it were stopped, the PNG could be on disk without its matching URL, and the next call for that player would download it again. Letting the work run through and withholding only the final assignment keeps that record as it is. The cost is that an overtaken request still reads its PNG, which seems a fair price.

Comparing player ids instead of objects would also be weaker. An Image could go from "7" to "9" and back to "7", perhaps with a different URL, and an id alone could not tell the first request from the third. Object identity separates them without any counter. One limit remains: two requests for the same player with different URLs write to the same PNG name, and this change does not try to order those writes. It only decides which request may touch the target.

Withdrawal follows from the same bookkeeping. CancelHeadPic removes the entry for a target, so the running request later finds itself no longer current and leaves the target alone. The icon item calls ShowHeadPic only in an else branch, so the other branch probably assigns a picture of its own, and that is the sort of place that would call the new method first. Its parameter is a Unity Object, so one method serves both Image and Material. Cancelling when nothing is pending does nothing.

Null targets need some care. A null Image today simply reaches neither assignment, while the loading and the URL record go ahead. GetInstanceID on null would throw, so CreateRequest registers only a non-null target. An unregistered request keeps targetId at 0, which Unity does not hand out as an instance id, so TakeRequest returns false and the load otherwise proceeds as before. An Image destroyed while its request is pending still has its entry removed when the read ends, and the null check in ApplyHead still protects the assignment.

TakeRequest has to run directly after the yield, before the error test. A failed load must clear its entry too, and clearing it there covers both outcomes. If the latest request fails, the target keeps what it shows, and an older request arriving afterwards no longer fills in with the wrong player. That is a visible difference, but it is the one wanted.

Moving the assignment into ApplyHead also tidies how the texture is used. The present lines build a Sprite even when the target is a Material, and they read wwwDate.texture several times, although each read of that property, as I understand Unity's documentation, creates another texture. Passing the texture in once means a single read for a current request and none for an overtaken one. The sprite still covers the whole texture with a centred pivot, and the material still receives it as "_MainTex".

Tests should use one Image and control the order of completion: "7" then "9" with "7" finishing last, and the same pair finishing in request order. Both must end on "9". Further cases should cancel a pending request and check that the sprite is unchanged while the URL for that player is still stored, repeat the overtaking case with a Material, and confirm that two different Images with overlapping requests each get their own head. A null Image should still get through without an exception.

@@ -3,42 +3,61 @@
  * possible and downloading it otherwise. LoadHead treats the cached file as valid only when it
  * exists and the URL stored in PlayerPrefs under "head+" plus the player id matches the requested
  * URL. When a download is needed, one coroutine polls the shared HeadDownloadInfo until isDone is
- * true and then loads the file from disk. LoadLocal reads the PNG, applies it, and records the URL
- * only for new heads, so a failed load leaves the old URL and the next call downloads again.
+ * true and then loads the file from disk. LoadLocal reads the PNG, applies it when the request is
+ * still the latest one for its Image or Material, and records the URL only for new heads, so a
+ * failed load leaves the old URL and the next call downloads again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
 public class HeadPicManager : MonoBehaviour {
+
+	// The latest unfinished request of each target, keyed by the target's instance id.
+	Dictionary<int, HeadDownloadInfo> pendingHeads = new Dictionary<int, HeadDownloadInfo>();
 
 	public static HeadPicManager getInstance() {
 		HeadPicManager headPicManager = Singleton.getInstance ("HeadPicManager") as HeadPicManager;
 		return headPicManager;
 	}
 	/// <summary>
-	/// Each call builds a fresh HeadDownloadInfo with only the Image set, so LoadLocal assigns a
-	/// sprite rather than a texture.
+	/// Each call builds a fresh HeadDownloadInfo with only the Image set, so ApplyHead assigns a
+	/// sprite rather than a texture. A later call for the same Image overtakes this one.
 	/// </summary>
 	public void ShowHeadPic(Image image, string headUrl, string playerId) {
-		HeadDownloadInfo headInfo = new HeadDownloadInfo();
+		HeadDownloadInfo headInfo = CreateRequest (image, headUrl, playerId);
 		headInfo.headImage = image;
-		headInfo.headMat = null;
-		headInfo.url = headUrl;
-		headInfo.playerId = playerId;
-		headInfo.isDone = false;
 		LoadHead (headInfo);
 	}
 	
 	public void ShowHeadPic(Material headMat, string headUrl, string playerId) {
+		HeadDownloadInfo headInfo = CreateRequest (headMat, headUrl, playerId);
+		headInfo.headMat = headMat;
+		LoadHead (headInfo);
+	}
+	
+	/// <summary>
+	/// Withdraws the pending request of an Image or Material. The head is still loaded and its URL
+	/// recorded for later calls, but the target keeps what it shows.
+	/// </summary>
+	public void CancelHeadPic(Object target) {
+		if (target != null) {
+			pendingHeads.Remove (target.GetInstanceID ());
+		}
+	}
+	
+	HeadDownloadInfo CreateRequest(Object target, string headUrl, string playerId) {
 		HeadDownloadInfo headInfo = new HeadDownloadInfo();
-		headInfo.headMat = headMat;
-		headInfo.headImage = null;
 		headInfo.url = headUrl;
 		headInfo.playerId = playerId;
 		headInfo.isDone = false;
-		LoadHead (headInfo);
+		if (target != null) {
+			headInfo.targetId = target.GetInstanceID ();
+			pendingHeads[headInfo.targetId] = headInfo;
+		}
+		return headInfo;
 	}
 	
 	void LoadHead(HeadDownloadInfo headInfo) {
@@ -66,6 +85,26 @@
 		StartCoroutine (LoadLocal (headInfo));
 	}
 	
+	// Ends a request; false means it was overtaken or withdrawn and must not touch its target.
+	bool TakeRequest(HeadDownloadInfo headInfo) {
+		HeadDownloadInfo latest;
+		if (!pendingHeads.TryGetValue (headInfo.targetId, out latest) || latest != headInfo) {
+			return false;
+		}
+		pendingHeads.Remove (headInfo.targetId);
+		return true;
+	}
+	
+	// The sprite covers the whole texture with a centred pivot; a material uses the texture directly.
+	void ApplyHead(HeadDownloadInfo headInfo, Texture2D texture) {
+		if (headInfo.headImage != null) {
+			headInfo.headImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		}
+		else if (headInfo.headMat != null) {
+			headInfo.headMat.SetTexture("_MainTex", texture);
+		}
+	}
+	
     // 根据图片路径加载图片
     IEnumerator LoadLocal(HeadDownloadInfo headInfo) {
         string pathHead = "file://";
@@ -75,19 +114,15 @@
 
 		yield return wwwDate;
 
+		bool isLatest = TakeRequest (headInfo);
+
         // Only the error path sets isDone; a successful load leaves it unchanged.
         if (wwwDate.error != null) { // 下载出错
             headInfo.isDone = true;
         }
         else if (wwwDate.isDone) { // 下载完成
-			// The sprite covers the whole texture with a centred pivot; the material path uses the
-			// texture directly.
-			Sprite sp = Sprite.Create(wwwDate.texture, new Rect(0, 0, wwwDate.texture.width, wwwDate.texture.height), new Vector2(0.5f, 0.5f));
-			if (headInfo.headImage != null) {
-				headInfo.headImage.sprite = sp;
-			}
-			else if (headInfo.headMat != null) {
-				headInfo.headMat.SetTexture("_MainTex", wwwDate.texture);
+			if (isLatest) {
+				ApplyHead (headInfo, wwwDate.texture);
 			}
 			if (headInfo.isNewHead) {
 				PlayerPrefs.SetString ("head+" + headInfo.playerId, headInfo.url);
@@ -105,4 +140,5 @@
 	public string playerId;
 	public bool isDone;
 	public bool isNewHead;
+	public int targetId; // instance id of the Image or Material, 0 without a target
 }
